Margins around the browser page only take effect when the browser texture next changes size. If a side panel opens and the right margin is set while a page is already on screen, the page keeps its old area and sits under the panel until some later resize. Changing any of the four margins while a page is shown should move the page's area on screen straight away. Margins set before the first page appears should behave as they do now. Margins that leave no room at all should keep the last usable area rather than produce an inverted one.

The four margins are plain auto-properties, so assigning one stores a number and does nothing else. The only place that reads them is the texture resize handler, which turns them into a normalized rect for the render camera. The layout is therefore correct as of the last resize, and any margin assigned after that stays invisible until the texture happens to change size again.

This matters because margins are pushed in from outside: BrowserManager assigns marginRight on the BrowserSprite directly. That caller has every reason to think the assignment moves the page. Whether it also resizes the page afterwards still has to be checked, but the visible area should not depend on it. The margins are a promise about screen layout, and this class owns the camera rect that keeps it.

Take a screen of 1000 by 500 with 100 pixels left, 100 right and nothing above or below. A resize gives x 0.1 and width 0.8, the aspect is 1.6, and the orthographic size becomes 0.3125. Now marginRight is set to 300. Under the present lines the property reads 300 while the camera keeps width 0.8, so the page still covers 200 pixels that were meant to be free. Under the new lines the assignment itself brings the width to 0.6, the aspect to 1.2 and the orthographic size to about 0.417.

The orthographic size has to travel with the rect. It is derived from the camera's aspect, and the aspect follows the viewport, assuming nobody has overridden it. Moving only the rect would leave a half-height computed for the old shape, and the view would no longer be one unit wide. So both steps belong together in one method, ApplyViewport, which the resize handler and the margin setters share. The sprite itself is built from the texture, and a margin change does not alter the texture, so nothing needs to be created again in that case.

I considered watching the margins every frame from an Update method. The base class Browser probably has its own per-frame Unity messages, and declaring one here could hide it and stop the browser from running. A public refresh method would avoid that, but every caller would have to remember to call it, including the one that assigns marginRight today. Reacting in the setters keeps the property names and types as they are, so that assignment compiles unchanged and simply starts to work. Assigning the value a margin already has does nothing, so repeated assignments cost next to nothing.

Timing needs care. Margins can be assigned before any page exists, and today the camera is left alone until the first texture arrives. I keep that with a pageShown flag that the handler sets once it has a texture and a camera. Before that the setters only store the value, and the first resize picks it up as it does now. The setter also checks that renderCamera is still there, since it can run long after the handler made its own check.

Immediate layout introduces intermediate states, because four margins are assigned one at a time. With left 100 and right 300 on that same screen, a caller moving to left 800 and right 100 passes through a moment where 1000 minus 800 minus 300 is minus 100. Feeding that to the camera would give a negative width. ApplyViewport returns early when the remaining width or height is zero or less, so the last usable rect holds, and the second assignment then gives x 0.8 and width 0.1. The same rule applies on a texture resize, where the present code would set the inverted rect. That is a deliberate difference.

One limit remains. The view is always fitted to the page's width, so until the page is resized to the new shape its height may not match. In the example an 800 by 500 page shrinks and has empty bands above and below; with a top margin of 200 instead, its top and bottom are cut off. I leave this alone, since fitting by height would change what a normal resize looks like today.

A test should pin down that a margin assigned before the first texture leaves the camera rect untouched, that the first resize then applies it, that a later assignment changes both rect and orthographic size without another resize, and that a combination leaving no room keeps the previous rect. Each of the four margins deserves its own case, because a setter wired to the wrong field would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Shows the browser's rendered page as a sprite. Each time the browser texture is resized, the
  * render camera's viewport is inset by the pixel margins, and the sprite and its collider are
- * rebuilt to fill that viewport. Start raises a static event, caches the required SpriteRenderer
+ * rebuilt to fill that viewport. A margin changed while a page is shown moves the viewport at once.
+ * Start raises a static event, caches the required SpriteRenderer
  * and BoxCollider, and hooks the resize handler before the browser's Awake runs.
  */
 using UnityEngine;
@@ -18,10 +19,13 @@
 
 		public Camera renderCamera;
 
-		public int marginLeft { get; set; }
-		public int marginRight { get; set; }
-		public int marginTop { get; set; }
-		public int marginBottom { get; set; }
+		// Margins in screen pixels. Once a page is shown, a change is applied immediately.
+		public int marginLeft { get { return _marginLeft; } set { SetMargin(ref _marginLeft, value); } }
+		public int marginRight { get { return _marginRight; } set { SetMargin(ref _marginRight, value); } }
+		public int marginTop { get { return _marginTop; } set { SetMargin(ref _marginTop, value); } }
+		public int marginBottom { get { return _marginBottom; } set { SetMargin(ref _marginBottom, value); } }
+		int _marginLeft, _marginRight, _marginTop, _marginBottom;
+		bool pageShown;
 		SpriteRenderer spriteRenderer;
 		BoxCollider spriteCollider;
 		protected void Start()
@@ -40,28 +44,49 @@
 			Debug.Log("HandleTextureResize" + (texture != null) + " " + (renderCamera != null));
 			if (texture != null && renderCamera != null)
 			{
-				// Pixel margins become a normalized viewport; e.g. a 1000-pixel-wide screen with
-				// 100 left and 100 right gives x 0.1 and width 0.8.
-				float x = (float)marginLeft / Screen.width;
-				float y = (float)marginBottom / Screen.height;
-				float width = (float)(Screen.width - marginLeft - marginRight) / Screen.width;
-				float height = (float)(Screen.height - marginTop - marginBottom) / Screen.height;
-				renderCamera.rect = new Rect(x, y, width, height);
+				ApplyViewport();
+				pageShown = true;
 
 
 				var rect = new Rect(0, 0, texture.width, texture.height);
 
 				Debug.Log("Texture: " + texture.width + " " + texture.height); 
 
-				// With texture.width pixels per unit the sprite is one unit wide, and this
-				// half-height makes the camera view exactly one unit wide, so the page fills it.
-				renderCamera.orthographicSize = 0.5f / renderCamera.aspect; 
+				// With texture.width pixels per unit the sprite is one unit wide, as ApplyViewport expects.
 
 				spriteRenderer.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), texture.width);
 
 				spriteCollider.size = new Vector3(spriteRenderer.bounds.size.x, spriteRenderer.bounds.size.y, 0);
 				(UIHandler as PointerUIMesh).viewCamera = renderCamera;
 			}
+		}
+
+		private void SetMargin(ref int margin, int value)
+		{
+			if (margin == value) return;
+
+			margin = value;
+			if (pageShown && renderCamera != null) ApplyViewport();
+		}
+
+		private void ApplyViewport()
+		{
+			int pixelWidth = Screen.width - marginLeft - marginRight;
+			int pixelHeight = Screen.height - marginTop - marginBottom;
+			// Margins set one after another can briefly leave no room; keep the last usable viewport.
+			if (pixelWidth <= 0 || pixelHeight <= 0) return;
+
+			// Pixel margins become a normalized viewport; e.g. a 1000-pixel-wide screen with
+			// 100 left and 100 right gives x 0.1 and width 0.8.
+			float x = (float)marginLeft / Screen.width;
+			float y = (float)marginBottom / Screen.height;
+			float width = (float)pixelWidth / Screen.width;
+			float height = (float)pixelHeight / Screen.height;
+			renderCamera.rect = new Rect(x, y, width, height);
+
+			// The sprite is one unit wide, and this half-height makes the camera view exactly
+			// one unit wide, so the page fills it.
+			renderCamera.orthographicSize = 0.5f / renderCamera.aspect;
 		}
 
 		static Rect GetCameraWorldRect(Camera cam, float z)
